When the graphics factory in use changes, a cache entry gets a new render from the new factory but can keep a whole-page surface built by the old one. The entry's `Factory` then reports the new factory while `FullPageRender` still belongs to the previous one, and a smaller whole-page render never displaces it.

After an update, the entry should never hold a whole-page surface from a different factory than the new render. The outdated surface should be freed, and a new whole-page render should take its place whatever its scale. Updates within one factory must behave as they do today.

The entry owns two surfaces with different lifetimes. `Render` is replaced on every `UpdateRenderCache`, while `FullPageRender` is meant to survive several of those calls so that the best whole-page picture stays available. Apart from replacing it with a larger whole-page render, the present code has exactly one reason to drop the surviving surface during an update, which is `!IsContentUpToDate`. Nothing in that check looks at where the surface came from, so a change of graphics factory passes unnoticed.

The factory matters because `Factory` is simply `Render.PDFGraphicsFactory`. `CanvasPageCache` compares `cacheEntry.Factory` with the factory it is given before it accepts an entry, so a factory change is a case the program already expects. That comparison says something about `Render` only. Once the new render is stored, the entry looks right for the new factory even though its whole-page surface may belong to the old one, and a surface of that sort probably cannot be drawn safely through another factory.

Take an entry whose whole-page surface comes from factory A at scale 2.0, and update it with a whole-page surface from factory B at scale 1.0 while the content is current. Under the present lines the content check does nothing, and 1.0 > 2.0 is false, so `FullPageRender` stays the surface from A and `FullPageRenderedScale` stays 2.0, while `Factory` returns B. Under the new lines the two factories differ, so the old surface is disposed and the scale goes back to 0. Then 1.0 > 0 holds, and the surface from B becomes both `Render` and `FullPageRender`.

A second example is an update from B at scale 3.0 with `fullPageIsVisible` false. Today the surface from A is kept again, because the last block does not run for a partial view. With the change, `FullPageRender` ends up null and `FullPageRenderedScale` ends up 0 until a whole-page render arrives. Having no whole-page surface is a state that callers already handle, since they test `FullPageRender` for null before using it, so I prefer it to offering a surface from the wrong factory.

The decision fits best in a small private method, `CanKeepFullPageRender`, which answers whether the whole-page surface may outlive the coming change of `Render`. It returns false for stale content, exactly as today, and otherwise compares the `PDFGraphicsFactory` of `FullPageRender` with that of the new surface. I compare the two surfaces directly instead of using the entry's `Factory`, because `Factory` reads through `Render`, which is null before the first update and may already be disposed at that point. `FullPageRender` itself is still alive when the question is asked.

An alternative is to loosen the scale comparison in the last block so that a surface from another factory always wins. That covers the first example but not the second, because a partial view never enters the block. Another is to have `CanvasPageCache` mark the content stale when the factory changes, which would reach the existing branch. That makes the content flag mean two things and leaves the entry correct only if every caller remembers the rule. The entry holds both surfaces, so it is the right place to keep them consistent.

Ownership needs care, because `Render` and `FullPageRender` can be the same object. The first step of the update disposes `Render` only when it is not shared, and leaves a shared surface to the whole-page logic. If that shared surface then turns out to come from the old factory, `ReleaseFullPageRender` is the only call that disposes it, so it is freed once. If it comes from the same factory and the content is current, it stays alive as the whole-page surface even though `Render` moves on. I extend the comment on that step to say where the shared case is decided.

Disposal, clearing the reference and resetting the scale belong together, so I put them in `ReleaseFullPageRender` and use it both when the surface is obsolete and when a larger whole-page render replaces it. In the second case the scale is briefly 0 and is set to the new scale on the next line, so the result is unchanged. `FullPageCombinedRotation` keeps its last value after a release, as it does now when stale content drops the surface. It has no meaning while `FullPageRender` is null, so I see no reason to alter it here.

Two null cases should keep their present results. With no whole-page surface and current content there is nothing to compare, so the method returns true and the scale is not touched. With a null new surface there is no factory to compare against, so the old whole-page surface is kept as it is today. The cost of the new rule falls on a page drawn alternately through two factories, where the whole-page surface is lost at each switch. `Render` is rebuilt at each of those switches as well, so this seems acceptable.

Tests should use fake surfaces that count `Dispose` calls and report a chosen factory. They should pin down both examples above, with the old surface disposed exactly once whether or not it was shared with `Render`. A control case with a single factory, going from 2.0 to 1.0, should still keep the surface at 2.0 undisposed. Another should confirm that stale content drops the surface even when the factory is the same.

@@ -1,8 +1,9 @@
 /*
  * Holds the latest rendered surface for one page, with its scale, rotation and the request that
- * built it, and optionally the largest-scale whole-page surface seen so far. Only
- * UpdateRenderCache clears the two stale flags. Render and FullPageRender may be the same object,
- * so disposal checks for that and frees it once.
+ * built it, and optionally the largest-scale whole-page surface seen so far from the same graphics
+ * factory. Only UpdateRenderCache clears the two stale flags, and it also drops a whole-page
+ * surface that another factory built. Render and FullPageRender may be the same object, so
+ * disposal checks for that and frees it once.
  */
 using Mirilix.Core.Graphics;
 using DradeZa.Dependencies;
@@ -19,6 +20,12 @@
         public int CombinedRotation { get; private set; }
         public CanvasCacheBuildRequest BuildRequest { get; private set; }
 
+        /// <summary>
+        /// Largest-scale surface that shows the entire page, or null when there is none. It can
+        /// outlive several values of Render, but never a change of graphics factory: an update
+        /// with a surface from another factory drops it. FullPageRenderedScale and
+        /// FullPageCombinedRotation only have a meaning while this is set.
+        /// </summary>
         public IRenderSurface FullPageRender { get; private set; }
         public float FullPageRenderedScale { get; private set; }
         public int FullPageCombinedRotation { get; private set; }
@@ -30,6 +37,10 @@
 
         public BBRectangleF PDFBounds => BuildRequest.PDFBoundsVisible;
 
+        /// <summary>
+        /// The factory that built Render. UpdateRenderCache keeps FullPageRender only if it comes
+        /// from the same factory, so this value holds for both surfaces.
+        /// </summary>
         public IPDFGraphicsFactory Factory => Render.PDFGraphicsFactory;
 
         public void Dispose()
@@ -54,24 +65,23 @@
         }
 
         /// <summary>
-        /// Replaces Render with the new surface; if content was marked stale, the whole-page
-        /// surface is dropped first, so no surface drawn from old content is kept.
+        /// Replaces Render with the new surface; if content was marked stale, or the new surface
+        /// comes from another graphics factory, the whole-page surface is dropped first, so no
+        /// surface drawn from old content or built by an old factory is kept.
         /// </summary>
         public void UpdateRenderCache(IRenderSurface surface, float scale, CanvasCacheBuildRequest buildRequest, bool fullPageIsVisible)
         {
             //only dispose render if the full page is not set to that render.
+            //a shared surface is kept or released by the whole-page check below.
             if (Render != FullPageRender || Render == null)
             {
                 Render?.Dispose();
             }
 
-            if (!IsContentUpToDate)
+            // This has to run before the stale flags are reset, because it reads the content flag.
+            if (!CanKeepFullPageRender(surface))
             {
-                FullPageRender?.Dispose();
-                FullPageRender = null;
-                // Resetting to 0 means any later whole-page render at a positive scale replaces
-                // it.
-                FullPageRenderedScale = 0;
+                ReleaseFullPageRender();
             }
 
             RenderedScale = scale;
@@ -86,11 +96,38 @@
             // page at a larger scale than the current one, and both references then share it.
             if (fullPageIsVisible && scale > FullPageRenderedScale)
             {
-                FullPageRender?.Dispose();
+                ReleaseFullPageRender();
                 FullPageRenderedScale = scale;
                 FullPageRender = surface;
                 FullPageCombinedRotation = CombinedRotation;
             }
         }
+
+        /// <summary>
+        /// Tells whether the whole-page surface may stay once newSurface becomes Render.
+        /// </summary>
+        private bool CanKeepFullPageRender(IRenderSurface newSurface)
+        {
+            if (!IsContentUpToDate)
+            {
+                return false;
+            }
+
+            // With either surface missing there are no two factories to compare.
+            if (FullPageRender == null || newSurface == null)
+            {
+                return true;
+            }
+
+            return FullPageRender.PDFGraphicsFactory == newSurface.PDFGraphicsFactory;
+        }
+
+        private void ReleaseFullPageRender()
+        {
+            FullPageRender?.Dispose();
+            FullPageRender = null;
+            // Resetting to 0 means any later whole-page render at a positive scale replaces it.
+            FullPageRenderedScale = 0;
+        }
     }
 }
